A saved pane filter whose minimum size exceeds its maximum, or whose start date is later than its end date, hides practically every file, yet the filter reports no error. Such contradictory limits should appear among its errors with the conflicting values, leaving what is shown unchanged.

`Visible` tests each limit on its own: a file is hidden when its size is below `_minSize` or above `_maxSize`, and likewise for `_after` and `_before`. If the two ends of a range are crossed, every known value fails one of the tests. With `_minSize` 5000 and `_maxSize` 1000, a 3000-byte file fails the first and a 6000-byte file fails the second. Nothing says why, because the constructor assigns `errs` to `Errors` without ever comparing the limits, and `Errors` is documented as holding invalid patterns only.

The constructor is the right place for the check, since both ends are settled there once and `Errors` already exists for problems found while the filter is built. It has to come after `_after` takes the later `since` value, because that step alone can push the start past `_before`. I considered swapping crossed limits or dropping them, but either would guess at the user's intent and change which files appear. Throwing would turn a bad setting into a failure of the pane. So the limits keep applying as they do now and only the report is new.

With 5000 and 1000, `Errors` gains "Boyut sınırları çelişiyor: en az 5000 bayt, en çok 1000 bayt; boyutu bilinen hiçbir dosya görünmez." With `_after` at 2024-05-03 12:00 and `_before` at 2024-04-30 00:00, it gains the matching date message showing both moments. Equal limits are not a contradiction: 1000 and 1000 still admit a file of exactly 1000 bytes, so the comparison is strict. A missing limit makes the nullable comparison false, so one-sided ranges stay silent. Files of unknown size or date still pass the respective limits, which is why the messages speak only of known values.

The comment on `Errors` has to cover the new kind of entry, and the date comment in `Visible` should say what crossed limits do there. Tests should pin both messages, silence for equal and one-sided limits, and an unchanged `Visible` result for crossed ones. The pane joins the `Errors` of its `pf` filter into its error text but builds the saved filter separately through `FromSpec`, so whether the saved filter's errors reach the user still has to be checked.

@@ -16,7 +16,10 @@
     private readonly DateTime? _after, _before;
     private readonly DateTime _now;
 
-    /// <summary>Derleme sırasında toplanan hatalar (geçersiz kalıplar).</summary>
+    /// <summary>
+    /// Derleme sırasında toplanan hatalar: geçersiz kalıplar ve birbiriyle çelişen boyut/tarih
+    /// sınırları. Çelişen sınırlar yine de uygulanır.
+    /// </summary>
     public IReadOnlyList<string> Errors { get; }
 
     /// <summary>En az bir etkin koşul var.</summary>
@@ -51,6 +54,15 @@
                 if (_after == null || since > _after) _after = since;
             }
         }
+        // Crossed limits hide every file whose size or date is known, so they are reported. Equal
+        // limits are valid, and a missing limit makes the comparison false.
+        if (_minSize > _maxSize)
+            errs.Add($"Boyut sınırları çelişiyor: en az {_minSize} bayt, en çok {_maxSize} bayt; " +
+                     "boyutu bilinen hiçbir dosya görünmez.");
+        if (_after > _before)
+            errs.Add($"Tarih sınırları çelişiyor: en erken {_after:yyyy-MM-dd HH:mm:ss}, " +
+                     $"en geç {_before:yyyy-MM-dd HH:mm:ss}; " +
+                     "tarihi bilinen hiçbir dosya görünmez.");
         Errors = errs;
         IsActive = _exclude.Count > 0 || _includeDeclared || _minSize != null || _maxSize != null ||
                    _after != null || _before != null;
@@ -113,7 +125,8 @@
         // Boyutu bilinmeyen (size < 0) girdi boyut sınırlarını geçer.
         if (_minSize != null && size >= 0 && size < _minSize) return false;
         if (_maxSize != null && size >= 0 && size > _maxSize) return false;
-        // An entry with an unknown modified time passes both date limits.
+        // An entry with an unknown modified time passes both date limits. When a pair of limits is
+        // crossed (see Errors), only entries with an unknown value get past that pair.
         if (_after != null && modified is { } m1 && m1 < _after) return false;
         if (_before != null && modified is { } m2 && m2 > _before) return false;
         return true;
